The river raise stat for four-bet pots lumps both sides of the four-bet together. A hand where the player made the four-bet, one where the player faced it, and one admitted only for its longer preflop action all feed the same two counts. The ranges on each side differ, so one blended percentage says little about either. Let whoever creates the stat choose to count only the hands of the four-bettor, or only those of the player facing the four-bet. A clone must keep that choice, and the header's hover text should state it. Without a choice, counts and texts stay as they are.

The gate in ProcessPlayerHand treats the four-bet part of its test as one question. A hand fails that part only when FacingPreFlopFourBet is false, DidFourBet is false and PreFlopActionsString has at most two characters. Any one of the three is enough to get through, and after that nothing remembers which one it was. The hand lands in opportunities, and possibly in raises, alongside hands that got there by a different route.

That mixing is the weakness. A player who made the four-bet and a player who faced one reach the river with different holdings, so their willingness to raise a continuation bet means different things. Someone reading the combined figure cannot tell whether a low number comes from one side or from both. The flags needed to separate them are already read in the condition, so the information is at hand and is simply thrown away.

I want a choice of role with three settings: everything, as now; only hands where the player made the four-bet; only hands where the player faced it. A small public enum nested in the class fits, because the choice belongs to this stat and the three settings exclude each other. Two booleans would allow a combination with no clear meaning, and separate stat classes would repeat the whole river condition just to vary one clause.

The role test goes after the existing gate rather than inside it. That condition is already dense, with an or nested beside an and, and threading a switch through it would make it easy to alter the default by accident. As a second check that returns early, the role can only take hands away from those already admitted. It can never let in a hand the present rules reject, such as one with a checked river and more than one river action.

Take three hands that each face a river continuation bet with a raise possible and no check on the river. In the first the player has DidFourBet set and raises. In the second the player has FacingPreFlopFourBet set and folds. In the third neither flag is set, the preflop string is three characters long, and the player calls. Today all three pass the gate, so opportunities ends at 3 and raises at 1. With no role chosen the new lines give exactly the same. Restricted to the four-bettor, only the first hand counts, for 1 opportunity and 1 raise. Restricted to the player facing the four-bet, only the second counts, for 1 opportunity and 0 raises.

The third hand shows that the two narrow roles need not add up to the full stat. A hand admitted by string length alone belongs to neither, and I think that is right, since the flags give no side to assign it to. The opposite overlap is also possible in principle: if a hand ever carries both flags, it counts under either role. I do not know whether the import sets both on one hand, so that still has to be checked, but each role's meaning holds on its own in either case.

Clone needs attention, because it builds a new object through the parameterless constructor. Left alone, it would quietly turn a narrowed stat back into the broad one, and the resulting numbers would look plausible while being wrong. It therefore has to pass the role along. The counters still start at zero in the clone, as its comment says, and I extend that comment to mention the role.

The role is fixed at construction and kept in a readonly field. A settable property would let someone switch it halfway through a run of hands, leaving counters that mix two definitions. The parameterless constructor stays and delegates with the unrestricted setting, since the program probably creates stats that way. An enum value outside the three named ones falls into the default branch and behaves as unrestricted, both for counting and for the text.

Two differently restricted columns would be hard to tell apart, so HeaderMouseOverText gains a short suffix naming the side when a role is chosen. With no role the helper hands back the text from StringTable untouched. I keep the addition to that one hover text: a column heading has little room, and a stat name may be used as a key elsewhere, which I would have to check before varying it.

A test should feed the three hands above to one instance per setting and pin both counts, so that the unrestricted case guards today's behaviour. It should also clone a restricted instance, process a hand from the other side and confirm that nothing is counted, because that is the failure most likely to slip through. Finally, it should check that the hover text is unchanged by default and differs between the two narrow roles.

@@ -2,7 +2,8 @@
  * Measures how often a player raised a faced river continuation bet, and reports it as a
  * vsContinuationBet percentage. It counts pots that were four-bet preflop or whose preflop action
  * string is longer than two characters. Each hand passes through ProcessPlayerHand, which bumps
- * two Interlocked counters, and Value divides them.
+ * two Interlocked counters, and Value divides them. A role given at construction can narrow the
+ * count to hands in which the player made the four-bet, or to those in which he faced it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,44 @@
   {
     private int opportunities;
     private int raises;
+    private readonly FourBetRole role;
+
+    public enum FourBetRole
+    {
+      // Every hand the stat admits, including those with neither four-bet flag set.
+      Any,
+      // Only hands in which the player made the four-bet.
+      FourBettor,
+      // Only hands in which the player faced a four-bet.
+      FacedFourBet
+    }
+
+    private bool MatchesRole(HM3PlayerHand playerhand)
+    {
+      switch (this.role)
+      {
+        case FourBetRole.FourBettor:
+          return playerhand.DidFourBet;
+        case FourBetRole.FacedFourBet:
+          return playerhand.FacingPreFlopFourBet;
+        default:
+          return true;
+      }
+    }
+
+    // Appends the chosen role to a text; without a restriction the text comes back unchanged.
+    private string DescribeRole(string text)
+    {
+      switch (this.role)
+      {
+        case FourBetRole.FourBettor:
+          return text + " (player made the four-bet)";
+        case FourBetRole.FacedFourBet:
+          return text + " (player faced a four-bet)";
+        default:
+          return text;
+      }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -30,6 +69,10 @@
       // exclusions in the river raised-pot and three-bet pot stats, so a hand never counts in
       // both.
       if (!playerhand.FacingRiverContinuationBet || playerhand.NoRiverFirstRaisePossibleDueToStackSizes || (!playerhand.FacingPreFlopFourBet && !playerhand.DidFourBet && playerhand.PreFlopActionsString.Length <= 2 || playerhand.CheckRiver && playerhand.RiverActionsString.Length > 1))
+        return;
+      // A narrower role drops the hands from the other side of the four-bet, and also those that
+      // were admitted only for the length of their preflop action string.
+      if (!this.MatchesRole(playerhand))
         return;
       // Folding, calling and raising the river continuation bet each count as an opportunity; a
       // raise is counted in both fields.
@@ -90,7 +133,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return StringTable.Get(296894);
+        return this.DescribeRole(StringTable.Get(296894));
       }
     }
 
@@ -147,12 +190,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override object Clone()
     {
-      // Returns a fresh instance with zeroed counters, not a copy of these counts.
-      return new StatRaiseVsRiverCBetFourBetPotIP();
+      // Returns a fresh instance with the same role and zeroed counters, not a copy of these
+      // counts.
+      return new StatRaiseVsRiverCBetFourBetPotIP(this.role);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public StatRaiseVsRiverCBetFourBetPotIP(FourBetRole role)
+    {
+      this.role = role;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public StatRaiseVsRiverCBetFourBetPotIP()
+      : this(FourBetRole.Any)
     {
     }
   }
